When a leaderboard fails to load after the player picks its tab in the leaderboard popup, the popup is left in a false state. The new tab looks selected, the old list is still on display, and picking the new tab again does nothing, so the only retry is a detour through the other tab. The selected tab should change only once its leaderboard has loaded. After a failure, tab and list should still agree, and the same tab should be available to try again. Opening the popup should follow the same rule.

The trouble comes from when the chosen type is recorded. Both toggle handlers write _leaderboardType first, then lock the UI and send the request. The field therefore says what the player asked for, while everything that reads it treats it as what is on display. As long as every request succeeds, the two meanings coincide a moment later. When a request fails, nothing brings them back together.

The failure path is only ErrorPanel.DoStandardErrorUnlockUI, passed straight in as the error callback. Going by its name, it shows an error and unlocks the UI, and it probably knows nothing about this panel. So the field keeps the type that never arrived, and the clicked toggle stays on. The guard at the top of the handler then compares the new type with itself and returns on any further attempt.

Take a popup showing PlayerPower where the player clicks the community toggle and the request fails. Under the present lines _leaderboardType becomes CommunityPower, the community toggle is on, and the player power list is still the one that was last put on display. If the community handler runs again with isOn true, it finds _leaderboardType == LeaderboardType.CommunityPower and returns without a request. The player has to go back to player power, wait for that, and then come back.

Show has the same habit. It writes the type into the panel before the reply, so a failed Show for one type over a popup that is already open on the other produces the same mismatch. The callers I know of all ask for LeaderboardType.PlayerPower, and one of them passes a close action, so this is the rarer route. It should still follow the same rule, because it feeds the same field.

The obvious repair is to wrap the error callback, remember the previous type and restore it there. I decide against that. It needs a second field for the previous type, and it ties this panel to the exact shape of the error delegate, which I would have to check. It also only covers failures that reach that callback. If parsing the reply throws, for example, the state would still be wrong.

Giving the field one meaning is simpler: _leaderboardType is the type that was last loaded. It is then assigned in one place, after the matching display has been populated. A failed request needs no recovery, because nothing has moved yet. Each success callback already belongs to one type, so it can name that type itself, and no pending value has to be stored.

The toggle is the one thing that moves without being asked, since Unity flips it before onValueChanged is raised. The handler therefore has to put the toggles back to the current type before it sends the request. I do this before and not after, so that a reply delivered synchronously cannot have its result overwritten. The visible cost is that the clicked tab lights up when its list arrives instead of at the click. The UI is locked during that time anyway, and it is the honest picture.

Putting toggles back from inside their own callback deserves care. With PlayerPower current and community just clicked, UpdateToggles turns the player toggle on, and that handler returns because the type matches. It turns the community toggle off, and that handler returns because isOn is false. No extra request goes out and the nesting ends there, which is the property the existing comment on that method already relies on.

The order inside UpdateToggles starts to matter, though. Today it always assigns the player toggle first. If the two toggles share a ToggleGroup that insists on one being on, which is probable for tabs, switching the player toggle off while community is still off makes the group turn it straight back on and raise its callback with true. With CommunityPower current, that would request player power again. Today a click has already turned community on by then; after my change it has not. So for CommunityPower I turn the community toggle on first, and the two existing assignments then settle the rest. For PlayerPower the present order is already right.

Replaying the example under the new lines: PlayerPower is current, community is clicked, the toggles return to player power, and the request is sent. If it fails, _leaderboardType is still PlayerPower, the player toggle is on and the player list is on display. Another click on community passes the guard, since CommunityPower differs from PlayerPower, and sends a fresh request. If that one succeeds, the callback populates the community display, the type becomes CommunityPower, and UpdateDisplays moves display and toggle together.

Both handlers and Show spell out the same lock-and-request steps, and both callbacks end in the same choice between refreshing and opening. As the rule about when the type changes has to hold on every route, I fold these into shared methods: one that decides whether a toggle needs a request, one that locks and sends, and one that accepts a loaded type. The default case that unlocks the UI for an unhandled type moves along with the sending method, so Show still ends up unlocked there. Show keeps its signature and its default arguments, and still stores the close action before the request.

Overlapping replies also come out better. If Show is called for PlayerPower and then for CommunityPower before either reply is in, the player reply today populates its own display but opens the popup on the community one, which may not be filled yet. With the type named by the callback, each reply presents the list it has just filled, and the last to arrive decides what remains.

One protection gets thinner. The present comment notes that a repeated click while waiting does nothing, because the type is already recorded. After the change only the UI lock stands in the way of such a click. The lock is set before the request is sent and probably blocks input, but that should be confirmed in UIMgr. If a click did slip through, the result would be a second request for the same list and the same final state, so I do not add a separate in-flight marker that the error path would then have to clear.

A test should pin down the failed switch first: the toggles and current type are unchanged after the error, and a second click on the same tab sends a second request. Next comes the successful switch, with exactly one request sent and the display and toggle changing together, run in both directions with the toggles in a group that does not allow switching off. Last, a failed Show over an open popup should leave the current tab as it was, and a first Show for CommunityPower should open on the community tab without asking for player power.

@@ -1,10 +1,11 @@
 /*
  * A popup that switches between the player power and community power leaderboards. Show, or
- * switching a toggle on, records the chosen type, locks the UI and requests that leaderboard from
- * the server. The static success callbacks unlock the UI, populate the matching display, and then
- * either open the panel or, if it is already entered, refresh which display and toggle are active.
- * Errors go to ErrorPanel.DoStandardErrorUnlockUI. _leaderboardType is the state shared by the
- * toggle handlers and UpdateDisplays. OnExit runs the close action passed to Show.
+ * switching a toggle on, locks the UI and requests that leaderboard from the server. The static
+ * success callbacks unlock the UI, populate the matching display, record its type as the current
+ * one, and then either open the panel or, if it is already entered, refresh which display and
+ * toggle are active. Errors go to ErrorPanel.DoStandardErrorUnlockUI and leave the current type
+ * alone. _leaderboardType is the type last loaded, shared by the toggle handlers and
+ * UpdateDisplays. OnExit runs the close action passed to Show.
  */
 using AlvaTra.UI.Scripts.Leaderboard;
 using ServerData;
@@ -61,39 +62,47 @@
     }
 
     /// <summary>
-    /// This handler fires both when the toggle turns on and when it turns off. Only switching to a
-    /// type that is not already current sends a request. The type is recorded before the reply
-    /// arrives, so a repeated click while waiting does nothing.
+    /// This handler fires both when the toggle turns on and when it turns off; SwitchLeaderboard
+    /// decides which of those calls need a request.
     /// </summary>
     private void OnPlayerPowerToggleValueChanged(bool isOn) {
-        if (!isOn || _leaderboardType == LeaderboardType.PlayerPower) {
+        SwitchLeaderboard(LeaderboardType.PlayerPower, isOn);
+    }
+
+    private void OnCommunityPowerToggleValueChanged(bool isOn) {
+        SwitchLeaderboard(LeaderboardType.CommunityPower, isOn);
+    }
+
+    /// <summary>
+    /// Only switching to a type that is not already current sends a request. The clicked toggle is
+    /// put back first, so that a failed request leaves the toggles matching the visible display and
+    /// the same toggle can be clicked again. The reply moves the toggles once there is data.
+    /// </summary>
+    private void SwitchLeaderboard(LeaderboardType leaderboardType, bool isOn) {
+        if (!isOn || _leaderboardType == leaderboardType) {
             return;
         }
 
-        _leaderboardType = LeaderboardType.PlayerPower;
-        UIMgr.Instance.IsUILocked = true;
-        PowerLeaderboardMessages.GetPlayerLeaderboard(false, 0, OnGetPlayerPowerLeaderboardEntriesSuccess, ErrorPanel.DoStandardErrorUnlockUI);
-    }
-
-    private void OnCommunityPowerToggleValueChanged(bool isOn) {
-        if (!isOn || _leaderboardType == LeaderboardType.CommunityPower) {
-            return;
-        }
-
-        _leaderboardType = LeaderboardType.CommunityPower;
-        UIMgr.Instance.IsUILocked = true;
-        PowerLeaderboardMessages.GetGuildLeaderboard(false, 0, OnGetCommunityPowerLeaderboardEntriesSuccess, ErrorPanel.DoStandardErrorUnlockUI);
+        UpdateToggles();
+        RequestLeaderboard(leaderboardType);
     }
 
     /// <summary>
-    /// Static entry point that works on the panel found through UIMgr. The default case unlocks the
-    /// UI itself, because no request is sent and so no callback will unlock it.
+    /// Static entry point that works on the panel found through UIMgr. The requested type does not
+    /// become current here, but only when its reply arrives.
     /// </summary>
     public static void Show(LeaderboardType leaderboardType = LeaderboardType.PlayerPower, Action closeAction = null) {
+        var leaderboardPanel = UIMgr.Instance.FindPanel<LeaderboardPanel>();
+        leaderboardPanel._onCloseAction = closeAction;
+        RequestLeaderboard(leaderboardType);
+    }
+
+    /// <summary>
+    /// Locks the UI and sends the request, for Show and the toggles alike. The default case unlocks
+    /// the UI itself, because no request is sent and so no callback will unlock it.
+    /// </summary>
+    private static void RequestLeaderboard(LeaderboardType leaderboardType) {
         UIMgr.Instance.IsUILocked = true;
-        var leaderboardPanel = UIMgr.Instance.FindPanel<LeaderboardPanel>();
-        leaderboardPanel._leaderboardType = leaderboardType;
-        leaderboardPanel._onCloseAction = closeAction;
         switch (leaderboardType) {
             case LeaderboardType.PlayerPower:
                 PowerLeaderboardMessages.GetPlayerLeaderboard(false, 0, OnGetPlayerPowerLeaderboardEntriesSuccess, ErrorPanel.DoStandardErrorUnlockUI);
@@ -117,12 +126,7 @@
         var leaderboardPanel = UIMgr.Instance.FindPanel<LeaderboardPanel>();
         var leaderboardResponse = LeaderboardResponse<PlayerLBEntry>.ParseResponse(response);
         leaderboardPanel._PlayerPowerLeaderboardDisplay.Populate(leaderboardResponse.view);
-        if (leaderboardPanel.Entered) {
-            leaderboardPanel.UpdateDisplays();
-            return;
-        }
-
-        leaderboardPanel.Open();
+        leaderboardPanel.ShowLoadedLeaderboard(LeaderboardType.PlayerPower);
     }
 
     private static void OnGetCommunityPowerLeaderboardEntriesSuccess(NetMsg.Response response) {
@@ -130,12 +134,21 @@
         var leaderboardPanel = UIMgr.Instance.FindPanel<LeaderboardPanel>();
         var leaderboardResponse = LeaderboardResponse<GuildLBEntry>.ParseResponse(response);
         leaderboardPanel._CommunityPowerLeaderboardDisplay.Populate(leaderboardResponse.view);
-        if (leaderboardPanel.Entered) {
-            leaderboardPanel.UpdateDisplays();
+        leaderboardPanel.ShowLoadedLeaderboard(LeaderboardType.CommunityPower);
+    }
+
+    /// <summary>
+    /// The type becomes current only here, after Populate, so the toggles and the visible display
+    /// always stand for a leaderboard that has been loaded.
+    /// </summary>
+    private void ShowLoadedLeaderboard(LeaderboardType leaderboardType) {
+        _leaderboardType = leaderboardType;
+        if (Entered) {
+            UpdateDisplays();
             return;
         }
 
-        leaderboardPanel.Open();
+        Open();
     }
 
     /// <summary>
@@ -159,9 +172,14 @@
     /// <summary>
     /// Setting isOn raises onValueChanged, which calls back into the toggle handlers. Those
     /// handlers return early because the value is either off or already matches _leaderboardType,
-    /// so no new request is sent.
+    /// so no new request is sent. The current toggle is turned on before the other is turned off,
+    /// because a toggle group that must keep one toggle on would turn the old one back on.
     /// </summary>
     private void UpdateToggles() {
+        if (_leaderboardType == LeaderboardType.CommunityPower) {
+            _communityPowerLeaderboardToggle.isOn = true;
+        }
+
         _playerPowerLeaderboardToggle.isOn = _leaderboardType == LeaderboardType.PlayerPower;
         _communityPowerLeaderboardToggle.isOn = _leaderboardType == LeaderboardType.CommunityPower;
     }
